The language helper is created once and handed out for the life of the process, even though the configured language is looked up on every call. If the language setting changes while the program runs, callers should get a fresh helper on their next request, so that texts can follow the setting without a restart. While the language stays the same, callers should keep getting the same object.

GetLangHelperInstance reads the configured language into lan on every call and then never uses it. The only condition for building a LangHelper is that the langHelper field is null, so the first call decides which object everyone gets from then on. LangHelper receives only a resource name, not a language, so it probably picks up the current language when it is constructed. That still has to be checked in LangHelper itself. If it holds, a helper built under one language keeps serving that language after the setting has moved on.

The method already has the value it needs, so I remember the language that was configured when the helper was built and compare it with lan on each call. Building a new LangHelper on every call would also follow the setting, but it would give up the reuse that the static field exists for. Resetting langHelper to null on a change is worse, because a concurrent call could then return null. Replacing the reference directly avoids that.

Suppose GetLanguage returns "zh-CN" on the first call and "en-US" on the second. Today the first call builds a helper and the second returns that same object, because langHelper is no longer null. With the comparison, the second call sees that "zh-CN" differs from "en-US", builds a new helper and records "en-US". A third call that still reads "en-US" returns the second helper. Two calls that both read "zh-CN" share one object, as they do now. A null language is harmless, since null compares equal to null once a helper exists.

I assign the helper before its language. If the constructor throws, the old language stays recorded and the next call tries again. The method takes no lock today and I leave it that way: overlapping calls can build an extra helper or, if the language changes between them, leave one helper recorded under the other's language. Code that stores the returned reference keeps the old helper until it asks again. A test should pin down that the same object comes back for an unchanged language and a different one after a change. The header comment also needs correcting, because it says that the helper is simply reused after the first request.

@@ -5,7 +5,7 @@
  * methods, so they go through the lazily built singleton, whose constructor creates the config
  * reader. Each reader catches any exception, logs it and returns a default, so a bad or missing
  * config file never reaches the caller as an exception. The language helper is a separate static,
- * built on first request and then reused.
+ * built on first request and then reused until the configured language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -380,14 +380,24 @@
         private static LangHelper langHelper;
 
         /// <summary>
-        /// Each call queries the configured language. The helper itself is created only while the
-        /// field is null, with the resource name "WELRITEC.BiddingInfo", and the same object is
-        /// returned afterwards.
+        /// The language that was configured when langHelper was built.
+        /// </summary>
+        private static string langHelperLanguage;
+
+        /// <summary>
+        /// Each call queries the configured language. The helper is created on the first call and
+        /// again whenever that language differs from the one it was built under. Otherwise the
+        /// same object is returned.
         /// </summary>
         public static LangHelper GetLangHelperInstance()
         {
             string lan = SettingConfig.SystemConfigManager().GetLanguage();
-            if (langHelper == null) langHelper = new LangHelper("WELRITEC.BiddingInfo");
+            if (langHelper == null || langHelperLanguage != lan)
+            {
+                // The language is recorded last, so a failed build is tried again on the next call.
+                langHelper = new LangHelper("WELRITEC.BiddingInfo");
+                langHelperLanguage = lan;
+            }
             return langHelper;
         }
         #endregion
